Text records can carry per-character spacing in two layouts: one horizontal distance per character, or, when the ETO_PDY option is set, a horizontal and a vertical value per character. DrawText ignores that option and always treats the values as one distance per character. Records that use pairs therefore get vertical values as advances, and the later characters' distances are never used, so the text comes out bunched or overlapping.

Please make such records space their characters by their horizontal distances. Drawing the vertical displacements is not needed. Records without the option must keep their present spacing.

DrawText handles spacing in one fixed way. When record.amns.amny is positive, it copies charCount integers from the spacing pointer and turns each one into an advance through DeviceWidthDelta. That is right for the common layout, where the record stores one distance per character. ETO_PDY announces another layout, in which every character has two integers: the distance to the next character cell, then a displacement in the vertical direction. Nothing in the spacing block looks at the options, so that layout is read as if it were the common one.

The damage is twofold. The values are interleaved, so every second advance is really a vertical displacement, and that is often zero. The copy also stops after charCount integers, which is half of the stored values, so the distances that belong to the second half of the text are never used at all. A zero advance puts two characters on the same spot, which makes the result unreadable rather than slightly off.

Take four characters with the option set, a mapping that leaves lengths unchanged, and the stored values 10, 0, 10, 0, 12, 0, 9, 0. The present lines copy the first four integers and produce the advances 10, 0, 10, 0. The second and third characters collide, and the distances 12 and 9 are lost. With pairs understood, the same record gives 10, 10, 12, 9. For three characters stored as 8, 5, 9, -5, 7, 0, the present result is 8, 5, 9, and the wanted one is 8, 9, 7.

The options are already read from record.amns.amnw, but only after the string format has been created, well below the spacing block. The cheapest correct move is to take them from the record before the spacing is looked at and to drop the later assignment. It is a plain cast of a field of the local record, with no side effect, so reading it earlier changes nothing for the clipping and fill decisions that follow. Casting the field a second time just for the spacing would also work, but two reads of one value invite drift.

I put the reading itself into a small private method, ReadSpacingAdvances, which gets the pointer, the character count and whether the values are paired. DrawText is already long, and the choice of layout is easier to follow apart from it. The method works with a stride of one or two, copies charCount times the stride integers, and picks the first integer of each group. Two separate loops for the two layouts would repeat the conversion for no gain. The integer array then has no use in DrawText, so its local goes away.

For the option itself I declare a private constant with the documented value 0x2000, cast to ETO. The enum may well have a member for it, but that still has to be checked, and I don't want the change to depend on it. If the member exists, the constant can later be replaced by it without any effect on behaviour.

I leave the vertical displacements undrawn on purpose. The advances are a flat array of floats with room for one number per character, so a vertical value has no place in it. Honouring it would mean splitting the text into pieces, each with its own position, and that would probably clash with the alignment that CreateStringFormat works out for the whole string. Correct horizontal spacing on one baseline is a clear gain on its own, and the comments should say openly that the second value is skipped.

Several cases need to stay as they are. A record whose spacing offset is zero or negative still leaves advances null, even if the option is set. A record without the option uses a stride of one, so it copies charCount integers and converts each of them, exactly as today; 10, 10, 12, 9 still gives 10, 10, 12, 9. A character count of zero yields an empty array in both layouts. The array of advances always has charCount entries, which is probably what the drawing code relies on.

The paired read touches twice as much of the record as before. That is what the option promises, and the read trusts the stored layout just as the present one trusts the stored count. DrawText is called once with isUnicode false and once with it true, and since the spacing block is common to both, the two kinds of record gain the same support. The signature stays as it is, so neither call is affected.

A test should replay a paired record and check that the advances are the first value of each pair, including the second half of the text, with nonzero vertical values so that a mistaken stride shows up. A second record without the option should pin the present advances. A third, with the option set but no spacing offset, should confirm that no advances are read.

@@ -22,6 +22,12 @@
 internal partial class GdiPainter : GraphicsBase
 {
 	/// <summary>
+	/// The ETO_PDY option of ExtTextOut: the spacing array holds a horizontal and a vertical value
+	/// for each character instead of a single distance.
+	/// </summary>
+	private const ETO PairedSpacingOption = (ETO)0x2000;
+
+	/// <summary>
 	/// Builds a GDI+ Font from a font record, makes it the current text font in oia, and registers
 	/// a TextFontItem under record.amnm. A size that scales to zero or below returns before
 	/// anything changes, so the previous oia stays in effect.
@@ -79,7 +85,8 @@
 	/// <summary>
 	/// Draws a text record. It reads the reference point, character count and string offset,
 	/// decodes the bytes as UTF-16 or UTF-8, and converts any per-character spacing to device
-	/// units. It then chooses clipping and fill from the record's options and passes everything to
+	/// units. Vertical displacements stored with the spacing are not drawn. It then chooses
+	/// clipping and fill from the record's options and passes everything to
 	/// DrawTextLine.
 	/// </summary>
 	private void DrawText(IntPtr recordPointer, bool isUnicode)
@@ -88,7 +95,6 @@
 		int charCount;
 		IntPtr textPointer;
 		byte[] textBytes;
-		int[] spacing = null;
 		float[] advances = null;
 		Font font;
 		FontTypeface typeface;
@@ -122,20 +128,15 @@
 		}
 		textBytes = new byte[byteCount];
 		Marshal.Copy(textPointer, textBytes, 0, byteCount);
-		// Spacing is read only when its offset is positive. Each integer becomes a device-width
-		// delta, so the advances match the converted bounds.
+		// Spacing is read only when its offset is positive. The options tell whether the record
+		// holds one integer or a pair of integers per character.
+		options = (ETO)record.amns.amnw;
 		if (record.amns.amny > 0)
 		{
 			int spacingOffset = record.amns.amny - 2 * GraphicsBase.ohc;
 			IntPtr spacingPointer = new IntPtr(recordPointer.ToInt64() + spacingOffset);
-			spacing = new int[charCount];
-			Marshal.Copy(spacingPointer, spacing, 0, charCount);
-			int spacingCount = spacing.Length;
-			advances = new float[spacingCount];
-			for (int index = 0; index < spacingCount; index++)
-			{
-				advances[index] = this.DeviceWidthDelta((float)spacing[index]);
-			}
+			bool isPaired = (options & PairedSpacingOption) != 0;
+			advances = this.ReadSpacingAdvances(spacingPointer, charCount, isPaired);
 		}
 		text = string.Empty;
 		if (isUnicode)
@@ -163,7 +164,6 @@
 		PointF location = devicePoint;
 		format = this.CreateStringFormat(text, typeface, ref location);
 		bounds.Location = location;
-		options = (ETO)record.amns.amnw;
 		// With neither OPAQUE nor CLIPPED set, clipping, wrapping and trimming are all turned off,
 		// so the text can run past the bounds.
 		if ((options & (ETO.OPAQUE | ETO.CLIPPED)) == 0)
@@ -233,6 +233,29 @@
 	}
 
 	/// <summary>
+	/// Reads the spacing values of a text record and returns one advance per character. Each
+	/// horizontal distance becomes a device-width delta, so the advances match the converted
+	/// bounds. In the paired layout the second value of each pair, the vertical displacement, is
+	/// skipped: 8, 5, 9, -5 gives the distances 8 and 9.
+	/// </summary>
+	private float[] ReadSpacingAdvances(IntPtr spacingPointer, int charCount, bool isPaired)
+	{
+		int stride = 1;
+		if (isPaired)
+		{
+			stride = 2;
+		}
+		int[] spacing = new int[charCount * stride];
+		Marshal.Copy(spacingPointer, spacing, 0, spacing.Length);
+		float[] advances = new float[charCount];
+		for (int index = 0; index < charCount; index++)
+		{
+			advances[index] = this.DeviceWidthDelta((float)spacing[index * stride]);
+		}
+		return advances;
+	}
+
+	/// <summary>
 	/// Builds a TextureBrush from the record's DIB and registers it under amnz. If
 	/// CreateBitmapFromDib returns null, nothing is stored for that index.
 	/// </summary>
